The dispatcher that picks an error-dialog format tests each exception type with `is` and then casts it again by hand. Every branch names the type twice and routes through a mutable `result` local. Express the dispatch with type patterns instead, keeping the same order and output.

BuildErrorMessage declares an uninitialised `result` and runs an if/else-if chain. Each branch checks a type with `is` and then repeats that type in an explicit cast to call the matching builder. The method returns `result` at the end. The type is named twice in every branch, so the check and the cast can drift apart, for example when a branch is copied and only one of the two names is updated. The `result` local adds nothing because each branch assigns it exactly once. The `is` check followed by a cast is the old idiom that C# type patterns replace.

I plan to use a switch statement over `ex` with one `case SomeType name:` per builder. Each case returns directly, in the same order as the current chain, and a `default` case falls back to BuildExceptionErrorMessage. I prefer this to keeping the chain with `ex is T t` patterns, because the switch turns "first match wins" into a visible list of cases. It also drops both the casts and the `result` local. The comment on ordering stays true, so it only needs rewording from "checks" and "tested" to "cases" and "matched".

Behaviour has to stay identical. A null `ex` matches no type pattern in a switch, so it reaches `default` and BuildExceptionErrorMessage, which is where the current chain sends it. An AggregateException still goes to BuildAggregateExceptionErrorMessage and is re-dispatched through this same method. One difference needs checking. The compiler rejects a case that an earlier case fully covers, whereas the if chain would silently keep such a branch as dead code. If FailHttpStatusException derives from HttpRequestException, that is fine, because the derived type comes first. I still need to check that no later type derives from an earlier one, and the project has to build with C# 7 or later for type patterns.

Take a FailHttpStatusException with status 503, reason "Service Unavailable" and message "Upload failed". Today it matches the first branch and yields "Upload failed", a blank line, then "503 Service Unavailable", and the new code hits the first case and yields exactly that. A plain InvalidOperationException with message null reaches `default` and gets the "Error: " format, as it does now. The existing ErrorDisplayer tests should keep passing unchanged. A test with an AggregateException wrapping an HttpRequestException is worth pinning down too.

@@ -33,36 +33,24 @@
 
         private string BuildErrorMessage(Exception ex, string message)
         {
-            string result;
-            // Checks run in order and the first match wins, so a type tested earlier takes
-            // precedence over any base type tested later; anything unmatched gets the generic
-            // format.
-            if (ex is FailHttpStatusException)
+            // Cases run in order and the first match wins, so a type matched earlier takes
+            // precedence over any base type matched later; anything unmatched (including null)
+            // gets the generic format.
+            switch (ex)
             {
-                result = BuildFailHttpStatusExceptionErrorMessage((FailHttpStatusException)ex, message);
+                case FailHttpStatusException failHttpStatusException:
+                    return BuildFailHttpStatusExceptionErrorMessage(failHttpStatusException, message);
+                case HttpRequestException httpRequestException:
+                    return BuildHttpRequestExceptionErrorMessage(httpRequestException, message);
+                case RequiredFileNotFoundException requiredFileNotFoundException:
+                    return BuildRequiredFileNotFoundExceptionErrorMessage(requiredFileNotFoundException, message);
+                case VelretraIdStoreException velretraIdStoreException:
+                    return BuildVelretraIdStoreExceptionErrorMessage(velretraIdStoreException, message);
+                case AggregateException aggregateException:
+                    return BuildAggregateExceptionErrorMessage(aggregateException, message);
+                default:
+                    return BuildExceptionErrorMessage(ex, message);
             }
-            else if (ex is HttpRequestException)
-            {
-                result = BuildHttpRequestExceptionErrorMessage((HttpRequestException)ex, message);
-            }
-            else if(ex is RequiredFileNotFoundException)
-            {
-                result = BuildRequiredFileNotFoundExceptionErrorMessage((RequiredFileNotFoundException)ex, message);
-            }
-            else if(ex is VelretraIdStoreException)
-            {
-                result = BuildVelretraIdStoreExceptionErrorMessage((VelretraIdStoreException)ex, message);
-            }
-            else if(ex is AggregateException)
-            {
-                result = BuildAggregateExceptionErrorMessage((AggregateException)ex, message);
-            }
-            else
-            {
-                result = BuildExceptionErrorMessage(ex, message);
-            }
-
-            return result;
         }
 
         private string BuildExceptionErrorMessage(Exception ex, string message)
